Every CreateProcess call converts the whole startup structure back to managed form on return, strings included, although the native function only reads it. Process launches should skip that wasted copying and string allocation, while existing callers keep compiling and get the same results.

CreateProcess takes lpStartupInfo as a plain ref parameter. STARTUPINFO carries three strings, lpReserved, lpDesktop and lpTitle, so the marshaller cannot simply pass its address. It builds a native copy before the call, and because a bare ref means both in and out, it converts that copy back over the caller's structure afterwards, allocating a fresh managed string for each one that is not null. The native function treats this structure as input, so the return trip produces nothing new.

Marking the parameter with the In attribute states the real direction and drops only the return conversion. Callers still write ref, so the ProcessUtils call that passes its startup information this way needs no change. Turning the string fields into pointers would also remove the inbound conversion, but it would change public field types and push allocation and freeing onto callers. Passing the structure by value would be wrong, since the native side expects a pointer. I leave the two SECURITY_ATTRIBUTES parameters alone: that structure probably holds only integers and a pointer, in which case it is passed directly and has no copy-back to save. lpProcessInformation is a real output and stays out.

Take lpTitle set to "Job". Today the call makes a native "Job", then replaces the field with a newly allocated managed "Job" of equal content. With the attribute, the native copy is still made and released, but the field keeps the very string the caller stored. With all three strings null, no string is allocated in either case, but the field-by-field copy back still goes away. The saving is small beside the cost of starting a process, though it applies to every launch.

The return value, SetLastError and the character set are untouched. A test can start a short-lived program with lpTitle set, check that the call succeeds and fills in a nonzero dwProcessId, and assert that lpTitle is still the same string reference afterwards. It should close both returned handles.

@@ -131,6 +131,10 @@
             /// Must be set to the structure's size before CreateProcess is called.
             /// </summary>
             public int    cb;
+            /// <summary>
+            /// The strings here and below keep the structure from being passed directly, so each
+            /// call converts it to a native copy. CreateProcess does not convert it back.
+            /// </summary>
             public string lpReserved;
             public string lpDesktop;
             public string lpTitle;
@@ -174,11 +178,17 @@
             public int    bInheritHandle;
         }
 
+        /// <summary>
+        /// lpStartupInfo is only read by the native function. It is marked as input so that the
+        /// marshaller does not copy the structure back and allocate its strings again after every
+        /// call; the caller's structure is left as it was passed. The results arrive in
+        /// lpProcessInformation.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CreateProcess(string lpApplicationName, string lpCommandLine,
                                                 ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes,
                                                 bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory,
-                                                ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
+                                                [In] ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
         #endregion
 
         #region Messages and window classes (called by the managed core library and the programs)
